Sounds and music loops are not started at the moment they are requested; playback begins on the following frame. Anything that happens in that gap is ignored. If a scene calls StopSound right after asking for a music loop, the loop still starts a frame later and keeps looping. If the game mutes sound in that gap, the pending effect or loop plays anyway. A stop or mute should win over any request that has not yet started playing, so that stopping and muting behave reliably regardless of call timing.

PlaySound and PlayMusicLoop look up the clip and start a coroutine. Only the coroutine touches the AudioSource, and only after a `yield return null`. PlaySFX calls PlayOneShot one frame later. PlayLoop sets loop, clip and volume and calls Play one frame later. The mute flag and the key lookup are checked only at the time of the request.

StopSound does the opposite. It calls Stop on the AudioSource straight away and has no knowledge of coroutines that are still waiting. Take the common scene-switch sequence: PlayMusicLoop("theme") on some frame, then StopSound in the same frame. Stop runs first, against a source that is not playing the theme yet. On the next frame PlayLoop wakes up, sets `loop = true` and calls Play. The theme then loops until something else stops it, which is the reverse of what the caller asked for. Mute has the same flaw. The comment in PlaySound already says a muted request is dropped rather than queued. But a request made while unmuted, followed by setting IsSoundMuted in that frame, still plays, because nothing checks the flag again after the yield.

The root cause is that a request's validity is judged when it is made, while its effect lands a frame later. The fix is to judge it again at the moment the effect would land, using the state at that moment.

For mute, the check is easy: the coroutine reads IsSoundMuted again after the yield and stops if it is set. For stop, the coroutine has to know whether a StopSound happened between its request and its wake-up. One option is to keep the Coroutine handles returned by StartCoroutine and call StopCoroutine on them from StopSound. That needs a collection, because several one-shot effects can be pending at once. Entries would have to be removed when each coroutine finishes, and the handle would not exist yet inside the coroutine itself. Another option is StopAllCoroutines, but this is a base class meant to be extended. Subclasses probably run their own coroutines on the same MonoBehaviour, and a stop of the audio must not kill them.

A generation counter is smaller and local to what this class owns. StopSound increments a private int. PlaySound and PlayMusicLoop pass the current value into the coroutine. After the yield, the coroutine plays only if the value still matches and the manager is not muted. Every request made before the most recent stop becomes stale at once, no bookkeeping per coroutine is needed, and other coroutines on the component are not touched. The check itself goes into one small private helper, IsPlaybackStillWanted, so PlaySFX and PlayLoop share one definition of "still wanted".

There are seven places to change. The new private field goes next to the other state. PlaySound and PlayMusicLoop pass the generation into their coroutines, and the PlaySound comment about dropped requests is extended so it stays accurate. StopSound bumps the counter before stopping the source, and its summary now says that pending requests are discarded. PlaySFX and PlayLoop each take the extra parameter and bail out with `yield break` right after the one-frame wait, before they touch the AudioSource. The helper sits at the end of the class.

Order matters within a frame. StopSound followed by PlayMusicLoop in the same frame has to play the new loop: the request is made after the increment, so it captures the new value and matches when it wakes. PlayMusicLoop followed by StopSound has to produce silence: the request captured the old value, the increment makes it stale, and PlayLoop leaves the source alone. The same holds for PlaySound, so a burst of effects queued right before a stop no longer sounds one frame after the stop.

Two concrete traces. Suppose the generation is 0 and, on one frame, a caller does PlayMusicLoop("theme", 0.6f) and then StopSound(). Today, on the next frame the source ends up with `loop = true`, clip set to the theme, volume 0.6, and it is playing. With the change, StopSound moves the generation to 1, the pending PlayLoop sees 0 against 1, and it exits before setting loop, clip or volume. The source stays stopped, with whatever clip and volume it had before. Second trace: PlaySound("click", 0.5f) with GeneralVolume 0.8, and IsSoundMuted set to true in the same frame. Today PlayOneShot runs next frame at a scale of 0.4. With the change, nothing plays.

Unmuting does not bring anything back. A request dropped because of mute at wake-up is gone, which matches the existing rule that a muted request is not queued. A loop that was already playing when mute is set keeps playing, both before and after this change. Only the deferred start of requests is affected here, and I am not adding any reaction to changes of the public flag.

Overflow of the counter is not a practical issue. The comparison is pure equality, so even after wrap-around a stale request would only be wrongly accepted if exactly 2^32 stops happened within a single frame. If the game object is deactivated, Unity already stops its coroutines, so deactivation needs no extra handling.

Compatibility: PlaySound, PlayMusicLoop and StopSound keep their public signatures. Only the private coroutines get a new parameter. The subclasses that override InitSoundManager and call the base version are unaffected, because dictionary setup is not touched. Volume handling stays exactly as it is: effects are still scaled by GeneralVolume, and the loop volume is still set straight from the argument. The existing comments on those lines stay true.

A test should pin four cases, each with the check made two frames later. PlayMusicLoop then StopSound in one frame leaves the AudioSource not playing. StopSound then PlayMusicLoop in one frame leaves it playing the requested clip with loop enabled. A PlaySound followed by setting IsSoundMuted in one frame produces no one-shot. A PlaySound with no stop and no mute still plays at volume times GeneralVolume, as it does today.

@@ -31,6 +31,10 @@
 		public bool IsSoundMuted = false;
 		public float GeneralVolume = 1f;
 
+		// Bumped by StopSound. Playback is deferred by a frame, so each request remembers
+		// the value it was made under and is discarded if a stop happened in between.
+		private int _playbackGeneration = 0;
+
 		/// <summary>
 		/// Initializes the sound manager.
 		/// </summary>
@@ -59,9 +63,11 @@
 		public void PlaySound(string soundKey, float volume = 1f)
 		{
 			// A muted or unknown key is dropped, not queued; unmuting later does not play it.
+			// The request is also dropped if the manager is muted or StopSound is called
+			// before the deferred playback starts.
 			if (! IsSoundMuted && _soundClips.ContainsKey(soundKey))
 			{
-				StartCoroutine(PlaySFX(_soundClips[soundKey].SoundClip, volume));
+				StartCoroutine(PlaySFX(_soundClips[soundKey].SoundClip, volume, _playbackGeneration));
 			}
 		}
 		
@@ -75,35 +81,54 @@
 		{
 			if (! IsSoundMuted && _soundClips.ContainsKey(soundKey))
 			{
-				StartCoroutine(PlayLoop(_soundClips[soundKey].SoundClip, volume));
+				// Like PlaySound, a mute or StopSound before the loop starts discards it.
+				StartCoroutine(PlayLoop(_soundClips[soundKey].SoundClip, volume, _playbackGeneration));
 			}
 		}
 
 
 		/// <summary>
-		/// Stops the music loop.
+		/// Stops the music loop and discards sounds and loops that were
+		/// requested but have not started playing yet.
 		/// </summary>
 		public void StopSound()
 		{
+			_playbackGeneration++;
 			GetComponent<AudioSource>().Stop();
 		}
 
-    	private IEnumerator PlaySFX(AudioClip sfx, float volume)
+    	private IEnumerator PlaySFX(AudioClip sfx, float volume, int generation)
 		{		
 			// Playback starts one frame after the request.
 			yield return null;		
+			// Muted or stopped since the request: drop it.
+			if (! IsPlaybackStillWanted(generation))
+				yield break;
 			// Scaled by GeneralVolume: volume 0.5 with GeneralVolume 0.8 plays at 0.4.
 			GetComponent<AudioSource>().PlayOneShot(sfx, volume * GeneralVolume);		
 		}
     		
-		private IEnumerator PlayLoop(AudioClip musicLoop, float volume)
+		private IEnumerator PlayLoop(AudioClip musicLoop, float volume, int generation)
 		{		
 			yield return null;
+			// Muted or stopped since the request: leave the source untouched.
+			if (! IsPlaybackStillWanted(generation))
+				yield break;
 			GetComponent<AudioSource>().loop = true;
 			GetComponent<AudioSource>().clip = musicLoop;
 			// Loop volume is set directly from the argument, without GeneralVolume.
 			GetComponent<AudioSource>().volume = volume;
 			GetComponent<AudioSource>().Play();
 		}
+
+		/// <summary>
+		/// Tells whether a deferred request made under the given generation should still play:
+		/// the manager is not muted now and StopSound has not been called since the request.
+		/// </summary>
+		/// <param name="generation">Generation captured when the request was made.</param>
+		private bool IsPlaybackStillWanted(int generation)
+		{
+			return ! IsSoundMuted && generation == _playbackGeneration;
+		}
 	}
 }
